TransportableVisionObjectResult only hands back stored values as plain `object`. Callers must cast them and convert them themselves. This breaks easily because the map is meant to travel over JSON-based services. After a round trip, a column written as an int can come back as a long, a double or a string, and a direct unbox then fails with an unhelpful cast error.

I want a typed way to read a column by key. It should:
- convert between numeric types and parse strings with the invariant culture
- handle nullable types and enums
- name the key and the types involved when a value cannot be read

The existing untyped lookup should keep behaving exactly as it does now.

Today the only way to get a value out of the map is `GetObjectDataFromMap(string key)`. It checks the key for null or whitespace, throws `InvalidOperationException` when the map is null or lacks the key, and otherwise returns `ObjectDataDictionary[key]` as an `object`. That is fine while the object stays in process. Callers elsewhere build the result straight from `GetColumnizableValues()` and compare the boxed value with `Assert.Equal(13, ...)`, so the boxed int matches.

The comment on the property names the real purpose of this class: the map is created on the service and carried over JSON to REST, WCF and contract clients. On the far side of such a hop the numeric type is probably not kept. A JSON serializer typically gives back a boxed `long` for whole numbers and a `double` for fractions. Some paths hand back strings. A client that writes `(int)result.GetObjectDataFromMap("CenterX")` then gets an `InvalidCastException` from unboxing a `long`. The exception does not say which column failed. Every caller ends up writing its own conversion, each slightly different.

I want one typed read that sits next to the untyped one and uses the same name, `GetObjectDataFromMap<T>(string key)`, so it is easy to find. It must not change overload resolution for existing calls. A call with no type argument cannot infer `T` from a `string` parameter, so the generic form is never a candidate there. `GetObjectDataFromMap("Area")` still binds to the non-generic method and still returns the raw boxed object. The generic method first calls the non-generic one. That way key validation, the null-map check and the "Could not find key" message are shared and cannot drift apart. It then passes the value to a private static helper that does the conversion.

I considered making callers pass a converter delegate, and I considered a method that returns the value's runtime type so callers can branch on it. Both push the same work back onto every client. The framework already has the conversion rules I need in `Convert.ChangeType` for anything that implements `IConvertible`. That covers all the primitive numerics, `decimal`, `bool`, `DateTime` and `string`. I pass `CultureInfo.InvariantCulture` so that a string such as "12.5" parses the same way on every client machine. That needs a `System.Globalization` import.

The helper handles several cases before falling back to `Convert`:
- It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so `int?` converts through `int`.
- A null value is returned as null when the target is a reference type or a nullable. The cast `(T)null` then gives `null` for both.
- A null value asked for as a non-nullable value type is an error. Silently turning it into `default(T)` would make a missing measurement look like zero.
- When the value is already an instance of the target type, it is returned untouched. This avoids a needless round through `Convert` and keeps reference identity for reference types.
- Enums get their own branch because `Convert.ChangeType` cannot produce them. A string is parsed by name, ignoring case. An integral number goes through `Enum.ToObject`.

Error reporting is the other half of the point. `Convert.ChangeType` throws `FormatException` for bad strings, `OverflowException` for out-of-range numbers and `InvalidCastException` for impossible pairs. `Enum.Parse` and `Enum.ToObject` throw `ArgumentException`. I catch exactly those four with an exception filter. I rethrow them as `InvalidCastException` with a message that names the key, the stored type and the requested type, and I keep the original as the inner exception. A value that is neither an instance of the target nor `IConvertible`, such as a nested dictionary, gets the same kind of message without an inner exception. That gives callers one exception type to catch for "present but unreadable". It stays distinct from the `InvalidOperationException` they already get for "absent".

Two examples show the difference. Suppose a client receives a map where "CenterX" holds a boxed `long` 13. Under the current lines, `(int)result.GetObjectDataFromMap("CenterX")` throws a bare `InvalidCastException` from the unbox. Under the new lines, `result.GetObjectDataFromMap<int>("CenterX")` returns 13. Suppose instead that "Area" holds the string "12.5". Today the caller must parse it. The new `GetObjectDataFromMap<double>("Area")` returns 12.5 regardless of the client's culture. If "Area" holds `null`, the typed read with `double` throws with a message naming 'Area', while with `double?` it returns null.

There is one edge to be honest about. Because conversion follows `Convert` rules, asking for an `int` from a stored `double` rounds rather than failing. `Convert` rounds to the nearest even number, so 12.5 read as `int` gives 12. I document that in the method summary instead of adding a stricter rule of my own, because callers who want exactness can ask for `double`. Overflow, such as a `long` beyond `int.MaxValue` read as `int`, does surface as the wrapped `InvalidCastException`.

Other comments need to stay true and point people at the new path. The class summary says the map can be serialized without knowing the shape type. I extend it to say that values can be read back typed. The property comment about JSON transport gains a sentence noting that numeric types may change on the way, with a pointer to the typed read. The untyped method's summary now says it returns the value exactly as stored. Constructors, `ContainsObjectData`, property names and the serialized shape are left alone, so nothing a service or stored payload relies on moves.

Tests should pin down several things:
- Reading a boxed `long` as `int` works.
- An invariant-culture string parses to `double`.
- `null` gives null for `int?` and throws `InvalidCastException` for `int`.
- An enum is read from both its name and its number.
- An unparseable string throws `InvalidCastException` whose message contains the key and has an inner `FormatException`.
- A missing key still throws `InvalidOperationException` through the typed method, and a whitespace key still throws `ArgumentException`.
- The existing untyped assertions keep passing unchanged.

@@ -1,13 +1,15 @@
 using IDEA.CommonModels.Columnizable;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IDEA.Vision.Models
 {
     /// <summary>
     /// Flat copy of one object's columnized data, keyed by column name. It can be serialized
-    /// without knowing the shape type.
+    /// without knowing the shape type. Values can be read back either as stored or converted to a
+    /// requested type, which tolerates numeric types changing during JSON transport.
     /// </summary>
     public class TransportableVisionObjectResult
     {
@@ -18,6 +20,8 @@
         // the only way to make this structure reliable will be to create it ON the service
         // and transform it so that it can be transported by the contract over both JSON-based services
         // i.e REST and WCF, and the contract client.
+        // After such a hop a number may come back as a different type (e.g. long or double instead
+        // of int), so readers should prefer the typed GetObjectDataFromMap<T> over casting.
         public Dictionary<string, object> ObjectDataDictionary { get; set; }
 
         /// <summary>
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets a keyed object from the extra map dictionary.
+        /// Gets a keyed object from the extra map dictionary, exactly as stored.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -74,6 +78,22 @@
             }
 
             return ObjectDataDictionary[key];
+        }
+
+        /// <summary>
+        /// Gets a keyed object from the extra map dictionary converted to <typeparamref name="T"/>.
+        /// Numbers convert between types following Convert rules (fractions are rounded), strings
+        /// are parsed with the invariant culture, and enums are read from their name or number.
+        /// A null value is returned for reference and nullable types only.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public T GetObjectDataFromMap<T>(string key)
+        {
+            object value = GetObjectDataFromMap(key);
+
+            return (T)ConvertObjectData(value, typeof(T), key);
         }
 
         /// <summary>
@@ -97,5 +117,50 @@
 
             return ObjectDataDictionary.ContainsKey(key);
         }
+
+        private static object ConvertObjectData(object value, Type targetType, string key)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null)
+            {
+                if (!targetType.IsValueType || underlyingType != null)
+                {
+                    return null;
+                }
+
+                throw new InvalidCastException($"Value for key '{key}' is null and cannot be read as {targetType.Name}.");
+            }
+
+            Type conversionType = underlyingType ?? targetType;
+
+            if (conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string failureMessage = $"Value for key '{key}' of type {value.GetType().Name} cannot be read as {conversionType.Name}.";
+
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    return value is string text
+                        ? Enum.Parse(conversionType, text, true)
+                        : Enum.ToObject(conversionType, value);
+                }
+
+                if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(failureMessage, ex);
+            }
+
+            throw new InvalidCastException(failureMessage);
+        }
     }
 }
